Converting Unicode text to TCVN3 silently loses capital letters. Only seven capitals have codes of their own, so a capital such as Á comes out as the code for á, and nothing tells the caller that this letter has to be set in a capital-only ".Vn…H" font. Converted headings and names then read back in lowercase. Callers should be able to get the converted text divided by which kind of font each part needs, and the matching font name for a given ".Vn" font. The existing conversion must keep returning exactly what it returns today.

FromUnicode looks each character up in a reversed copy of Map and, when that fails, looks up its lowercase form. The second lookup is where the capital disappears: Á has no code, á does, so the method appends the code for á and carries on. The returned string is the same whether the input held Á or á, so no caller can recover the difference afterwards.

The encoding does have an answer for this, and the reading direction already uses it. ConvertChar takes an upper flag and uppercases whatever it finds, and IsUpperFont recognises the fonts for which that flag applies: a ".Vn" name ending in a capital H. So the code for á means Á when it is set in such a font. The writing direction does the first half of the job, picking the code, and never mentions the second half, the font.

Take "CỘNG HOÀ". At present FromUnicode gives "CéNG HOµ", and ToUnicode on that string with its default flag gives "CộNG HOà", with plain capitals around two small letters. With the new method the same input gives one part, "CéNG HOµ", marked as needing the capital font. Passing that part and its mark to ToUnicode gives "CỘNG HOÀ" back.

A mixed case is "Ánh 1". Today it becomes the code for á followed by "nh 1", which reads as "ánh 1". Under the new lines it becomes two parts: the code for á, marked true, and "nh 1", marked false. The n cannot join the first part, because the capital font would turn it into N.

That shows each character falls into one of three groups, not two. A capital found only through the lowercase retry must have the capital font. A character that uppercasing would change must have the normal font. Everything else, such as plain A to Z, digits, spaces and the seven capitals with their own codes, reads the same in both. I express this as a nullable bool from a private helper, EncodeChar, where null means that either font will do.

The neutral group matters for the result. If spaces and plain capitals counted as normal, "CỘNG HOÀ" would break into four pieces and Word would be given a font change inside each word. FromUnicodeRuns therefore lets a neutral character join whatever part is open, and a part that begins with neutral characters takes its font from the first character that has a requirement. A new part starts only when two requirements really conflict. Text with no requirement at all is marked as normal.

One consequence is worth accepting knowingly. In "CỘNG HOÀ Việt" the V stays in the capital part and the second part begins at "iệt". It still reads correctly, since V is V in both fonts. Breaking at the preceding space would look tidier to someone inspecting the document, but it needs lookback over word boundaries and cannot help a word like "Ánh" anyway, so I keep the simple rule.

I consider changing FromUnicode itself and decide against it. It returns one string, and one string cannot carry a font per part. Tests also pin that "Cộng hoà xã hội" gives "Céng hoµ x· héi", and the add-in's self-tests put its result straight into documents. So FromUnicode keeps its signature and its output, and the splitting is a separate method beside it. Another option is a flag for converting everything for a capital font, but that only suits text that is entirely capitals and would damage "Ánh".

Both methods should choose codes in one place, otherwise the two lookups could drift apart. FromUnicode now calls EncodeChar and ignores the requirement. The helper keeps the order of the old branches: direct lookup, lowercase lookup, then the character unchanged. The returned text is therefore the same for every input, including characters that match in neither form.

With two methods depending on the reversed table, building it inside one of them no longer makes sense, so it becomes a static field, Back, next to Map. It has to stand after Map, because static initialisers run in textual order. I build it with ToDictionary, which throws if two codes ever share a letter. The old loop would silently keep the last one; the letters in the table are all distinct, so there are no such duplicates today, and a loud failure is preferable in a table of this kind.

A caller who knows that a part needs the capital font still needs its name. FontFor derives it from the rule IsUpperFont already applies: ".VnTime" with upper set gives ".VnTimeH", and ".VnTimeH" without it gives ".VnTime". The second direction matters because the text being converted may already sit in a capital font while holding small letters. A name without the ".Vn" prefix comes back unchanged, as there is no counterpart to derive. Whether the derived font is installed is something only the caller can find out.

I return pairs of string and bool instead of introducing a type, since Pairs already exposes the table as key-value pairs and two values hardly need a class. The method yields its parts as it goes; empty text yields none. There remains a limit that I leave alone: a character that matches in neither form is copied as it is, so if it happens to equal one of the codes it will read back as a letter. The same is true of FromUnicode now, and letters written with separate combining marks also pass through as before. Neither is about capitals.

Tests should pin the single part for "CỘNG HOÀ", the two parts for "Ánh 1", and one normal part for "Cộng hoà", where the leading C must not cause a break. The strongest check is a round trip: converting each part back with ToUnicode and its own mark, and joining the results, must equal the original for text mixing both cases. It is also worth checking that the joined parts equal what FromUnicode returns, and that FontFor works both ways and leaves a name such as "Arial" alone.

@@ -2,11 +2,13 @@
  * Converts text between Unicode and a single-byte Vietnamese encoding used by fonts whose names
  * start with ".Vn". Build pairs each number in a code table with the Unicode lowercase letter at
  * the same position and adds seven uppercase codes, and Map keeps that result for the class.
- * ToUnicode runs ConvertChar on each character. FromUnicode inverts Map on every call to convert
- * the other way.
+ * ToUnicode runs ConvertChar on each character. FromUnicode converts the other way through Back,
+ * the inverse of Map. Most capitals have no code and exist only in the capital-only fonts, so
+ * FromUnicodeRuns also tells which parts of the result need such a font, and FontFor names it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace CalsaTro.Core
@@ -33,7 +35,7 @@
                 map[(char)lowerCodes[i]] = unicodeLower[i];
             }
             // These seven are the only uppercase entries. Other capitals come from uppercasing in
-            // ConvertChar or from the lowercase retry in FromUnicode.
+            // ConvertChar or, on the way back, from the lowercase retry in EncodeChar.
             map['\u00A1'] = 'Ă';
             map['\u00A2'] = 'Â';
             map['\u00A3'] = 'Ê';
@@ -45,6 +47,9 @@
         }
 
         private static readonly Dictionary<char, char> Map = Build();
+
+        // Must stay below Map: static fields are initialised in textual order.
+        private static readonly Dictionary<char, char> Back = Map.ToDictionary(p => p.Value, p => p.Key);
 
         public static IEnumerable<KeyValuePair<char, char>> Pairs => Map;
 
@@ -60,6 +65,19 @@
         public static bool IsUpperFont(string fontName)
         {
             return IsTcvn3Font(fontName) && fontName.EndsWith("H", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the capital-only or the normal counterpart of a ".Vn" font, so .VnTime pairs with
+        /// .VnTimeH. Any other font name comes back unchanged.
+        /// </summary>
+        public static string FontFor(string fontName, bool upper)
+        {
+            if (!IsTcvn3Font(fontName) || IsUpperFont(fontName) == upper)
+            {
+                return fontName;
+            }
+            return upper ? fontName + "H" : fontName.Substring(0, fontName.Length - 1);
         }
 
         /// <summary>
@@ -80,6 +98,25 @@
             return upper ? char.ToUpperInvariant(c) : c;
         }
 
+        /// <summary>
+        /// Finds the code for one character. upper is true when the code needs a capital-only font,
+        /// false when it needs a normal one, and null when it reads the same in both.
+        /// </summary>
+        private static char EncodeChar(char c, out bool? upper)
+        {
+            upper = char.ToUpperInvariant(c) == c ? (bool?)null : false;
+            if (Back.TryGetValue(c, out char t))
+            {
+                return t;
+            }
+            if (Back.TryGetValue(char.ToLowerInvariant(c), out char tl))
+            {
+                upper = true;
+                return tl;
+            }
+            return c;
+        }
+
         public static string ToUnicode(string text, bool upperFont = false)
         {
             var sb = new StringBuilder(text.Length);
@@ -91,34 +128,44 @@
         }
 
         /// <summary>
-        /// The reverse map is rebuilt on every call. A character with no entry is retried in
-        /// lowercase, so a capital without its own code, such as Á, comes back as the code for á.
+        /// Returns the codes alone. A capital without its own code, such as Á, comes back as the
+        /// code for á; use FromUnicodeRuns to learn where a capital-only font is needed.
         /// Characters found in neither form are copied unchanged.
         /// </summary>
         public static string FromUnicode(string text)
         {
-            var back = new Dictionary<char, char>();
-            foreach (var pair in Map)
-            {
-                back[pair.Value] = pair.Key;
-            }
             var sb = new StringBuilder(text.Length);
             foreach (char c in text)
             {
-                if (back.TryGetValue(c, out char t))
-                {
-                    sb.Append(t);
-                }
-                else if (back.TryGetValue(char.ToLowerInvariant(c), out char tl))
-                {
-                    sb.Append(tl);
-                }
-                else
-                {
-                    sb.Append(c);
-                }
+                sb.Append(EncodeChar(c, out _));
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Converts like FromUnicode but splits the result by font. Each key is converted text, and
+        /// its value is true when that text must be set in a capital-only font. Characters that
+        /// read the same in both fonts never start a new part.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, bool>> FromUnicodeRuns(string text)
+        {
+            var sb = new StringBuilder();
+            bool? current = null;
+            foreach (char c in text)
+            {
+                char code = EncodeChar(c, out bool? needed);
+                if (needed.HasValue && current.HasValue && needed != current)
+                {
+                    yield return new KeyValuePair<string, bool>(sb.ToString(), current.Value);
+                    sb.Clear();
+                }
+                current = needed ?? current;
+                sb.Append(code);
+            }
+            if (sb.Length > 0)
+            {
+                yield return new KeyValuePair<string, bool>(sb.ToString(), current ?? false);
+            }
+        }
     }
 }
